Which products get the V4 marking is fixed in code: only proposals whose product code is exactly 4226 or 4227 are checked and saved after the cut-off. Onboarding or retiring a product means a code change and redeploy. The product list should come from the service's app settings under v4ProductCodes, as a comma-separated list, with today's pair still used when the setting is absent.

GetData already takes its addresses and the cut-off date from app settings, but the product gate is a literal comparison: productCode == "4226" || productCode == "4227". Everything after that gate is product-neutral. It walks the attribute list for a "V3 Indicator" of "V4", posts the body from saveProposalGen and fetches the entity again. So the two literals are the only thing tying the V4 flow to specific products. Since the cut-off is already an operational setting, the set of products it applies to belongs beside it.

I read the new setting right after cutOffDate is parsed, so it is in place before any upstream call. I split it on commas, trim each entry and drop empty ones. If nothing usable remains, because the setting is missing, blank or only commas and spaces, I fall back to "4226" and "4227". That keeps every current deployment, and any test run against an unchanged config, working exactly as now. Unlike the date, a bad value here does not throw. There is no parse step that can fail, and refusing the whole request over a list typo would be worse than keeping the known pair. Matching stays an exact, case-sensitive string comparison, the same as the literals today. I take productCode once through the same null-conditional chain and test it with List.Contains. A null code, from a reply without entityDetail or entityDetails, is never in the list, so such replies still fall through and are returned unchanged. I use a plain List<string> with a foreach instead of LINQ because the file does not import System.Linq, and the list is tiny.

Some comments name 4226 and 4227 as the only products: the header comment, the two above the gate and the one before the final fall-through return. Each gets reworded to "the configured products", with the defaults stated where it matters. The rest of the flow does not change. The cut-off comparison, the "V3 Indicator" loop, the save body, the 501 error text and the logging calls all stay as they are. So does the existing hazard that a listed product without an attribute list throws in the foreach after the cut-off. It now applies to whatever codes are configured.

Two examples. With no v4ProductCodes setting and a reply for product "4227" after the cut-off without the V4 attribute, both the present and the new code post the save and return the re-fetched entity. With v4ProductCodes set to "4226, 4230", a reply for product "4230" is returned untouched today. Under the new lines it goes through the V4 check and the save. A reply for "4227" is now passed back unchanged, because it is no longer listed.

A test should pin down four cases. With the setting absent, 4226 and 4227 still trigger the save. A configured list with spaces around entries still matches. A value of " , " falls back to the defaults. A code outside a configured list produces no save log row and returns the fetched text as is.

@@ -1,7 +1,8 @@
 /*
  * Web endpoint that takes a proposal number and fetches its entity. After a configured cut-off
- * date, for products 4226 and 4227 it marks the proposal as V4 by posting a save proposal request,
- * then returns a fresh fetch of the entity. GetData drives the whole flow, and saveProposalGen
+ * date, for the configured products (4226 and 4227 by default) it marks the proposal as V4 by
+ * posting a save proposal request, then returns a fresh fetch of the entity. GetData drives the
+ * whole flow, and saveProposalGen
  * builds the save body. Each outbound call is logged in two steps through DAL:
  * sp_TPA_InsertServiceLog returns a row id before the call, and SP_UpdateLogs stores the reply
  * against that id afterwards. The incoming request gets its own log row, updated with whatever
@@ -68,6 +69,27 @@
             // Parsed with the current culture, so the setting must match the host's date format. A
             // missing or unparsable value throws here, before any upstream call.
             DateTime cutOffDate = DateTime.Parse(cutOffDateString);
+
+            // Product codes that get the V4 marking, as a comma-separated list. Entries are
+            // trimmed and empty ones ignored; a missing or blank setting keeps 4226 and 4227.
+            string v4ProductCodesString = ConfigurationManager.AppSettings["v4ProductCodes"];
+            List<string> v4ProductCodes = new List<string>();
+            if (!string.IsNullOrWhiteSpace(v4ProductCodesString))
+            {
+                foreach (string code in v4ProductCodesString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmedCode = code.Trim();
+                    if (trimmedCode.Length > 0)
+                    {
+                        v4ProductCodes.Add(trimmedCode);
+                    }
+                }
+            }
+            if (v4ProductCodes.Count == 0)
+            {
+                v4ProductCodes.Add("4226");
+                v4ProductCodes.Add("4227");
+            }
             bool isV4 = false;
             // Formatting to dd/MM/yyyy and parsing back drops the time of day, so currentDate is
             // today at midnight. If the cut-off is also midnight, currentDate > cutOffDate is
@@ -152,12 +174,13 @@
                 // The typed model is used only to read productCode and the attribute list. The
                 // body sent back is the raw text, not this object reserialized.
                 getEntity = Newtonsoft.Json.JsonConvert.DeserializeObject<GetEntity_Resp>(response);
-                // A reply without entityDetail or entityDetails is passed back as is; one of 4226 or
-                // 4227 without the attribute list throws after the cut-off.
+                // A reply without entityDetail or entityDetails is passed back as is; a configured
+                // product without the attribute list throws after the cut-off.
                 List<BasicdetailAttribute> basicdetailAttributeObj = getEntity.entityDetail?.entityDetails?.basicdetailAttribute;
-                // Exact string match; any other code falls through to return the fetched reply
-                // unchanged.
-                if (getEntity.entityDetail?.entityDetails?.productCode == "4226" || getEntity.entityDetail?.entityDetails?.productCode == "4227")
+                // Exact string match against the configured codes; any other code, or none, falls
+                // through to return the fetched reply unchanged.
+                string productCode = getEntity.entityDetail?.entityDetails?.productCode;
+                if (productCode != null && v4ProductCodes.Contains(productCode))
                 {
                     // Until the end of the cut-off day these products are returned unchanged. Only
                     // after it is the V4 marking checked and, if absent, applied.
@@ -297,7 +320,7 @@
 
                 }
 
-                // Reached for products other than 4226 and 4227: the fetched text is logged and
+                // Reached for products outside the configured list: the fetched text is logged and
                 // returned unchanged.
                 System.ServiceModel.Channels.Message msgThirdPartyResponse = WebOperationContext.Current.CreateTextResponse(response, "application/json; charset=utf-8", Encoding.UTF8);
                 ht.Clear();
